The dry-run check for a bank slip also matches the slip itself when it is already stored in Logo, so it cannot be rechecked cleanly under its own number. Let callers name the stored slip to leave out, while any other slip with that number still counts.

The number check in KuruCalistirAsync asks for the newest LOGICALREF with the same FICHENO and TRCODE, and any non-null answer enters the branch for an existing slip. That is right for a slip about to be entered for the first time. It is wrong for one that is already stored: the query finds the slip's own row, and the method has no way to be told that this row is the one under review. The only inputs are the slip, the period and a cancellation token.

I want an optional reference, haricFisRef, that the caller can pass. The number alone cannot identify the slip, because the number is exactly what is being tested for duplication, while LOGICALREF is what the query already returns. The exclusion belongs in the WHERE clause and not in a comparison on the result. The query keeps only the newest row, so if I discarded that row afterwards because it is the caller's own, an older slip with the same number would go unnoticed.

Take number H-0001 with two stored rows of the same TRCODE, references 40 and 57. Today the query gives 57 whoever asks. With haricFisRef 57 it gives 40, which is a real clash, and with 40 it gives 57. If 57 is the only row, today's answer is still 57, while excluding it gives null and the duplicate branch is skipped. Without the argument the SQL text and its two parameters come out as they are now, so the answer is unchanged.

The parameter goes after ct, even though a token usually comes last, so that a caller passing the token by position still compiles; existing calls with just a slip and a period, some with number "~", are unaffected too. I add the extra condition and its parameter only when a reference is given, which avoids treating some number as a stand-in for none. Tests should pin down three cases: the slip's own row excluded, a second row with the same number still found, and no argument behaving as before.

@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Küçük önizleme kontrolü: karttaki hesap var mı, cariler Logo'da var mı, fiş numarası önceden
-    /// kullanılmış mı.
+    /// kullanılmış mı. haricFisRef verilirse LOGICALREF değeri bu olan fiş numara kontrolünde
+    /// sayılmaz; Logo'da kayıtlı bir fiş böylece kendi numarasıyla yeniden denetlenebilir.
     /// </summary>
-    public async Task<LogoBankaOnizleme> KuruCalistirAsync(LogoBankaFisi f, int donem, CancellationToken ct = default)
+    public async Task<LogoBankaOnizleme> KuruCalistirAsync(LogoBankaFisi f, int donem, CancellationToken ct = default, int? haricFisRef = null)
     {
         // The rule messages are copied into a mutable list so the database checks below can append
         // to it.
@@ -109,11 +110,16 @@
         if (!string.IsNullOrWhiteSpace(numara) && numara.Trim() != "~")
         {
             // The match requires the same number and the same TRCODE, and the newest LOGICALREF is
-            // kept as mevcut.
-            await using var k = Komut(baglanti,
-                $"SELECT TOP 1 LOGICALREF FROM {LogoBankaTablo.Fis(_firma, donem)} WHERE FICHENO = @k AND TRCODE = @t ORDER BY LOGICALREF DESC",
-                ("@k", numara.Trim()),
-                ("@t", f.Tur));
+            // kept as mevcut. An excluded slip is filtered in the query itself, so another slip
+            // with the same number is still found.
+            var sql = $"SELECT TOP 1 LOGICALREF FROM {LogoBankaTablo.Fis(_firma, donem)} WHERE FICHENO = @k AND TRCODE = @t";
+            var parametreler = new List<(string Ad, object Deger)> { ("@k", numara.Trim()), ("@t", f.Tur) };
+            if (haricFisRef is { } haric)
+            {
+                sql += " AND LOGICALREF <> @h";
+                parametreler.Add(("@h", haric));
+            }
+            await using var k = Komut(baglanti, sql + " ORDER BY LOGICALREF DESC", parametreler.ToArray());
             var s = await k.ExecuteScalarAsync(ct);
             if (s is not null && s is not DBNull)
             {
